The boost trail colour is not per bike. Each trail recolours the material it shares with every other trail, so when several bikes near the player boost at once they all show one colour. That colour comes from whichever trail happened to update last in that physics step. A bike that has just started boosting can flash yellow, and a fully charged one can turn blue. Each bike's inner and outer trail should ramp its colour from its own boost timers, without touching other bikes' trails or the original material.

Every physics step, a boosting bike's trail writes a new colour into `innerRender.sharedMaterial.color`. When the bike also has a boost level above 2, it writes into `outerRender.sharedMaterial.color` too. The comment above the inner write already admits that this recolours every renderer using that material asset. Each bike gets two trails, one for `trailLeft` and one for `trailRight`, and all of them come from the single `VehicleManager.self.BoostTrailPrefab`. So all of them point at the same material objects. The colour is meant to follow `boostTimerInner`, which is a per-instance ramp, but it is stored in one place shared by everyone.

Take two bikes that are both near the player. Bike A has been boosting for over a second, so its `boostTimerInner` is 1 and `Color.Lerp(Color.blue, Color.yellow, 1)` gives pure yellow. Bike B has just started, with a timer of about one physics step, so it wants a colour that is nearly blue. Both write to the same material in the same step. Every trail then renders with whichever value was written last, and that depends on script execution order, not on the bike. The outer tier has the same fault with its `Color.Lerp(Color.yellow, Color.blue, boostTimerInner*0.7f)`. If the inner and outer trails happen to share a single material, the outer write would also override the inner colour, though I still have to check how the prefab is built. Writing to a shared material that is a real asset probably also leaves the changed colour on that asset after play.

The fix is for each trail to own its materials. `init` runs exactly once for every spawned trail, right after instantiation and before any `FixedUpdate` does real work. Because `FixedUpdate` returns early until `initialised` is set, `init` is the natural place to do this. There I copy the inner and outer renderers' current shared material with `new Material(...)` and assign the copy back as their `sharedMaterial`. I keep the copies in two private fields, and the colour writes go to those fields.

I prefer an explicit copy over switching the writes to `innerRender.material`. The `material` property also instantiates, but it does so lazily and hides who owns the result. An explicit copy makes ownership plain and lets me destroy exactly what I created. Because these trails are spawned per bike, they need cleanup. A new `OnDestroy` destroys both copies so they do not leak when a bike and its trails go away. I also considered setting the colour through a `MaterialPropertyBlock`. That depends on the shader exposing a matching colour property, whereas `Material.color` already works with the current shader, so copying keeps the behaviour identical apart from the sharing.

I check a few edge cases. The enable/disable section already tolerates a null `innerRender` or `outerRender`, so the copying in `init` tolerates a null renderer or a null shared material. In those cases it leaves the field null, and the colour writes are skipped instead of throwing. If `init` were ever called a second time, it would copy the copy and leak the first. To prevent that, copying only happens while the field is still null. The mid trail never has its colour changed, so it stays on the shared material. Its widths and time are set per renderer, and those were never shared.

Nothing visible to callers changes. `addTo` keeps both overloads and still returns the spawned GameObject. Setting up the prefab, where the renderers, particle system and flare are attached as components, needs no change, because Unity remaps those component references to the clone on instantiation. The timers, widths, flare brightness and enable logic stay exactly as they are. I leave the outer colour's use of `boostTimerInner*0.7f` alone, since changing what drives it is a separate question from where the colour is stored.

With the new code in the two-bike example, bike A's left and right inner trails each hold their own yellow copy. Bike B's trails hold a colour about one-fiftieth of the way from blue to yellow, and the order of `FixedUpdate` calls no longer matters. The original material keeps the colour it had before play started.

A test should spawn two trails for two controllers and drive one with `boosting` true for a full second while the other has just started. It should assert that the two inner colours differ, and that the original shared material's colour is unchanged. It should also destroy a trail and confirm that its copied materials are destroyed along with it.

@@ -30,6 +30,13 @@
 	float boostTimerInner;
 	float boostTimerOuter;
 
+	/// <summary>
+	/// This trail's own copies of the inner and outer materials, so recolouring one bike's trail
+	/// leaves the shared asset and every other bike's trails untouched.
+	/// </summary>
+	Material innerMaterial;
+	Material outerMaterial;
+
 	public float midTimer = -1.0f;
 	public float outerTimer = -1.0f;
 
@@ -50,6 +57,26 @@
 		transform.parent = targTransform.parent;
 		transform.localPosition = targTransform.localPosition;
 		transform.localRotation = Quaternion.identity;
+
+		if (innerMaterial == null && innerRender != null && innerRender.sharedMaterial != null) {
+			innerMaterial = new Material(innerRender.sharedMaterial);
+			innerRender.sharedMaterial = innerMaterial;
+		}
+
+		if (outerMaterial == null && outerRender != null && outerRender.sharedMaterial != null) {
+			outerMaterial = new Material(outerRender.sharedMaterial);
+			outerRender.sharedMaterial = outerMaterial;
+		}
+	}
+
+	public void OnDestroy () {
+		if (innerMaterial != null) {
+			Destroy(innerMaterial);
+		}
+
+		if (outerMaterial != null) {
+			Destroy(outerMaterial);
+		}
 	}
 
 	public void FixedUpdate () {
@@ -95,8 +122,10 @@
 			midRender.endWidth = Random.Range(0.1f, 0.4f);
 			midRender.time = 0.082f;
 
-			// Writing sharedMaterial recolours every renderer that uses this material asset.
-			innerRender.sharedMaterial.color = Color.Lerp(Color.blue, Color.yellow, boostTimerInner);
+			// Only this trail's own material copy is recoloured; other bikes keep their colour.
+			if (innerMaterial != null) {
+				innerMaterial.color = Color.Lerp(Color.blue, Color.yellow, boostTimerInner);
+			}
 
 			innerFlare.brightness = boostTimerInner*0.5f;
 		}
@@ -121,7 +150,9 @@
 
 			outerRender.time = 0.088f;
 
-			outerRender.sharedMaterial.color = Color.Lerp(Color.yellow, Color.blue, boostTimerInner*0.7f);
+			if (outerMaterial != null) {
+				outerMaterial.color = Color.Lerp(Color.yellow, Color.blue, boostTimerInner*0.7f);
+			}
 
 			// Overrides the inner-tier brightness, reaching 0.5 only when both timers are full.
 			innerFlare.brightness = boostTimerInner*0.25f + boostTimerOuter*0.25f;
